The monthly tariff service can only return every tariff at once, so a screen that needs the tariffs for one car type must fetch the full list and sift it itself. Please add a page method, GetsByCarType, taking a carTypeID and returning only the tariffs stored with that car type, in the same row shape as Gets. No match gives an empty list. Gets must keep returning everything.

Gets takes no argument. It loads the whole tariff list from the business layer, starts from an empty sequence, and replaces that with projected rows, including CarTypeName, when the list has something in it. Nothing in it lets a caller narrow the result, so anyone choosing a tariff for a known car type receives unrelated rows too and has to repeat the same comparison on CarTypeID on the client.

The loading and the projection are fused in one method, and that is the real obstacle. If I write a second method with its own projection, the two row shapes can drift apart as soon as someone adds a column to one of them. So I split the load from the row building: Gets passes the full list to a private helper, AttachCarTypeNames, and GetsByCarType passes a filtered list to the same helper. I prefer a separate name to an overload of Gets, because page methods are probably dispatched by name and an overload could make that ambiguous. The helper is private because it is not meant to be a page method itself. I also leave the filtering in memory. A condition pushed down to the data layer would need a list call I have not checked for, and a tariff table is probably short.

Take three tariffs: 1 with CarTypeID 1, 2 with CarTypeID 2, and 3 with CarTypeID 1. Today the only list on offer is Gets, which yields all three rows, and a screen for car type 1 has to drop tariff 2. With the new method, GetsByCarType(1) yields tariffs 1 and 3 in their loaded order, while Gets still yields 1, 2 and 3. GetsByCarType(9) filters down to an empty list, so the helper's Count check is not met and the caller gets the empty sequence instead of null.

The match is exact. Passing 0 returns only tariffs whose stored CarTypeID is 0, and those are not mixed into the answer for any other type; treating them as valid for every car type would be a business rule that these lines do not state. If the business layer returns null, I skip the filter and let the helper deal with it, since it already tests for null before building rows. That keeps one place responsible for the empty result.

Tests should pin that Gets returns the same rows as before, that GetsByCarType returns only matching tariffs with the same properties including CarTypeName, and that both an unmatched type and a null list produce an empty sequence. A case with CarTypeID 0 is worth having, so that nobody later reads it as "all types". How the page layer binds the carTypeID argument from a request still has to be checked by calling the method through the page.

@@ -25,11 +25,21 @@
         /// </summary>
         private IEnumerable<KeyValuePair<int, string>> _carTypes = null;
 
+        /// <summary>
+        /// 获取全部月租信息
+        /// </summary>
         public object Gets()
+        {
+            return AttachCarTypeNames(PELVOTO.BLL.Park_MonthTariff.Instance().GetList());
+        }
+
+        /// <summary>
+        /// Builds the rows sent to the page, so every list method returns the same shape.
+        /// </summary>
+        private IEnumerable<object> AttachCarTypeNames(IList<Park_MonthTariff> objlist)
         {
             // Callers get an empty sequence rather than null when there are no tariffs.
             IEnumerable<object> rr = Enumerable.Empty<object>();
-            IList<Park_MonthTariff> objlist = PELVOTO.BLL.Park_MonthTariff.Instance().GetList();
             Dictionary<Int32, String> carTypestr = new Dictionary<int, string>();
 
             if (objlist != null && objlist.Count > 0)
@@ -62,6 +72,20 @@
         }
 
         /// <summary>
+        /// 获取指定汽车类型的月租信息
+        /// </summary>
+        /// <param name="carTypeID">Exact car type to match; 0 selects only tariffs stored with 0.</param>
+        /// <returns>Rows shaped like those of Gets; empty when nothing matches.</returns>
+        public object GetsByCarType(int carTypeID)
+        {
+            IList<Park_MonthTariff> objlist = PELVOTO.BLL.Park_MonthTariff.Instance().GetList();
+            // A null list is passed on as it is; the row builder turns it into an empty sequence.
+            if (objlist != null)
+                objlist = objlist.Where(i => i.CarTypeID == carTypeID).ToList();
+            return AttachCarTypeNames(objlist);
+        }
+
+        /// <summary>
         /// 获取相关的月租信息
         /// </summary>
         /// <returns></returns>
